The descriptors for the two legacy function protocols publish the device's status values, but nothing in them says how a started function is going. Callers must work that out from bare numbers, and the protocols differ: under the first, a ready or error value can be left over from an earlier run and be taken for the new outcome. A caller should be able to follow either kind the same way, learning which parameter to read and whether the run is merely invoked, in progress, succeeded or failed. Existing members must keep working unchanged.

The two legacy descriptors carry the knowledge of their protocols in prose and integer constants. The first says that the device sets the result parameter to InProgressValue and then to ReadyValue or ErrorValue. The second says that the invoke parameter itself goes to the invoke value and back to ReadyValue, or to ErrorValue on failure. Neither turns a value read from the device into an answer about the run, so each caller has to rebuild the protocol from the comments.

That is awkward because the same number means different things. A 2 is ErrorValue under the first protocol, while under the second it is neither 0 nor 255, so the function is still at work. A 255 is ErrorValue under the second and is not defined at all under the first. The caller also has to know which parameter to read: ResultParameterDescriptor in one case, InvokeParameterDescriptor in the other.

The harder trap is in the first protocol. The outcome lives in a parameter that the caller does not write, and it only changes once the device takes up the request. Between the write of InvokeValue and the appearance of InProgressValue, the result parameter can still hold the outcome of an earlier run. Comparing one reading with ReadyValue or ErrorValue is therefore not enough to judge the new run.

Take a function of the first kind whose earlier run failed. The caller invokes it again and reads 2, 1, 0. With only the constants to go by, a direct comparison matches ErrorValue on the first reading and reports a failure that belongs to the past. With the new method, starting from Invoked, the 2 leaves the state at Invoked, the 1 moves it to InProgress, and the 0 moves it to Succeeded.

This is why I do not settle for a method that maps a single value to a state. Such a method would be shorter, but for the first protocol it could not separate an old 0 from a new one, which is the very question a caller has. The answer depends on what has been read before, so GetNextState takes the current state together with the new value and returns the state that follows.

I also consider a small tracker object that remembers the state between readings. It would work, but it brings a second object with a lifetime of its own for what is one enum value. Keeping the state with the caller leaves the descriptor a plain description: one descriptor can serve several runs, and the method stays free of side effects. Both classes are marked Serializable, and I do not want the state of a run to become part of what they store.

For the same reason StatusParameterDescriptor is a computed property on both classes. It returns ResultParameterDescriptor on the first and InvokeParameterDescriptor on the second, and it adds no backing field. Field-based serialization thus sees the same fields as before, and the constructors need no new argument.

The shared contract goes into a new interface, IPolledFunctionDescriptor, which extends IFunctionDescriptor. Putting the two members on IFunctionDescriptor itself would force every implementer to supply them, including any whose progress is not read as a number from a status parameter, and there are probably some. Both legacy classes still satisfy IFunctionDescriptor through the derived interface, so code that accepts them as such compiles as it does today.

The second protocol needs no memory of InProgress. Writing the invoke value overwrites whatever an earlier run left in that same parameter, so once the write is done a 0 means that the device has put the value back, and a 255 means that it failed. Readings of 5, 5, 0 give InProgress, InProgress, Succeeded. A very quick function that already shows 0 at the first reading goes straight from Invoked to Succeeded, which is right here and would be wrong under the first protocol.

That reasoning holds only if Invoked starts when the write is done and not when it is merely queued. A reading taken too early under the second protocol would find the old 0 and report success. The descriptor cannot detect this, so I state it in the comment on the interface, where a caller decides when to begin polling.

The first protocol keeps one ambiguity that no reading can remove. If the device passes through InProgressValue between two readings, the caller only ever sees 0 and the state stays at Invoked. I prefer that to guessing success, because an unstarted function looks exactly the same. The consequence is that a caller must put a limit on its wait, and the interface comment says so as well. The length of that limit depends on the device and the link, so it does not belong in the descriptor.

Values outside the protocol need a decision too. Under the first, anything other than 0, 1 or 2 carries no defined meaning, so the state stays as it is and polling goes on. Throwing would abort a run over one odd reading. Under the second, anything other than 0 and 255 counts as InProgress, because the descriptor does not publish the invoke value and so has nothing narrower to compare with.

A finished run stays finished. Both implementations first ask IsFinished and return the given state if it is Succeeded or Failed, so a late reading of 1 does not reopen a run that has ended. The same check is what a polling loop needs as its exit condition, which is why I make it an extension on the enum and do not repeat the two comparisons in each class and each caller. The program also exposes FunctionCommandDescriptor through LockIOCommand and SaveValuesCommand; that type has no part in this and keeps its shape.

Tests should pin the sequences and not only single steps. For the first protocol: 0, 1, 0 ends in Succeeded, 2, 1, 2 ends in Failed, 2 alone stays at Invoked, and 7 during InProgress stays at InProgress. For the second: 0 from Invoked gives Succeeded, 255 gives Failed, and 2 gives InProgress. For both, any value passed with Succeeded or Failed returns that same state, and StatusParameterDescriptor is the same instance as the parameter descriptor that the protocol reads.

@@ -4,12 +4,50 @@
 
 namespace Obtanix.Sid.Descriptors
 {
+    /// <summary>Where one run of a function stands, counted from the write that invokes it.</summary>
+    public enum FunctionRunState
+    {
+        /// <summary>The invoke value is written; the device has not yet shown that it took it up.</summary>
+        Invoked,
+
+        /// <summary>The device is carrying out the function.</summary>
+        InProgress,
+
+        /// <summary>The device has finished without an error.</summary>
+        Succeeded,
+
+        /// <summary>The device has finished with an error.</summary>
+        Failed
+    }
+
+    public static class FunctionRunStateExtensions
+    {
+        /// <summary>Whether the run has ended, so that no further value can change its state.</summary>
+        public static bool IsFinished(this FunctionRunState state) =>
+            state == FunctionRunState.Succeeded || state == FunctionRunState.Failed;
+    }
+
     /// <summary>A device function: a parameter written to start it.</summary>
     public interface IFunctionDescriptor
     {
         ParameterName Name { get; }
 
         ParameterDescriptor InvokeParameterDescriptor { get; }
+    }
+
+    /// <summary>
+    /// A function whose progress is read as a number from a status parameter. Once the write of the
+    /// invoke value is done, the caller starts from <see cref="FunctionRunState.Invoked"/> and passes
+    /// each value it reads to <see cref="GetNextState"/> until the run is finished. A device may never
+    /// show that it started, so the caller has to limit the wait.
+    /// </summary>
+    public interface IPolledFunctionDescriptor : IFunctionDescriptor
+    {
+        /// <summary>The parameter to read while the function runs.</summary>
+        ParameterDescriptor StatusParameterDescriptor { get; }
+
+        /// <summary>The state that follows <paramref name="state"/> when the status parameter reads <paramref name="statusValue"/>.</summary>
+        FunctionRunState GetNextState(FunctionRunState state, int statusValue);
     }
 
     /// <summary>
@@ -100,13 +138,17 @@
 
     /// <summary>
     /// The first legacy function protocol: the invoke parameter is set to InvokeValue, the device
-    /// sets the result parameter to InProgressValue, then to ReadyValue or ErrorValue.
-    /// </summary>
-    [Serializable]
-    public class LegacyFunction1Descriptor : IFunctionDescriptor
+    /// sets the result parameter to InProgressValue, then to ReadyValue or ErrorValue. Until
+    /// InProgressValue appears, the result parameter may still hold the outcome of an earlier run.
+    /// </summary>
+    [Serializable]
+    public class LegacyFunction1Descriptor : IPolledFunctionDescriptor
     {
         public const int InvokeReadyValue = 0;
         public const int InvokeValue = 1;
+
+        // Values of the result parameter. One reading alone does not tell an old outcome from a
+        // new one; GetNextState does.
         public const int ReadyValue = 0;
         public const int InProgressValue = 1;
         public const int ErrorValue = 2;
@@ -126,18 +168,43 @@
 
         public ParameterDescriptor ResultParameterDescriptor { get; }
 
+        public ParameterDescriptor StatusParameterDescriptor => ResultParameterDescriptor;
+
         /// <summary>Parameter descriptors keyed by name.</summary>
         public IDictionary ParameterDescriptors { get; }
 
+        /// <summary>
+        /// ReadyValue and ErrorValue end the run only after InProgressValue has been read; before
+        /// that they may be left over. Values outside the protocol leave the state as it is.
+        /// </summary>
+        public FunctionRunState GetNextState(FunctionRunState state, int statusValue)
+        {
+            if (state.IsFinished())
+                return state;
+
+            switch (statusValue)
+            {
+                case InProgressValue:
+                    return FunctionRunState.InProgress;
+                case ReadyValue:
+                    return state == FunctionRunState.InProgress ? FunctionRunState.Succeeded : state;
+                case ErrorValue:
+                    return state == FunctionRunState.InProgress ? FunctionRunState.Failed : state;
+                default:
+                    return state;
+            }
+        }
+
         public override string ToString() => Name.DisplayName;
     }
 
     /// <summary>
     /// The second legacy function protocol: the invoke parameter itself goes from ReadyValue to the
-    /// invoke value and back to ReadyValue, or to ErrorValue on failure.
-    /// </summary>
-    [Serializable]
-    public class LegacyFunction2Descriptor : IFunctionDescriptor
+    /// invoke value and back to ReadyValue, or to ErrorValue on failure. Writing the invoke value
+    /// overwrites the outcome of an earlier run.
+    /// </summary>
+    [Serializable]
+    public class LegacyFunction2Descriptor : IPolledFunctionDescriptor
     {
         public const int ReadyValue = 0;
         public const int ErrorValue = 255;
@@ -152,6 +219,25 @@
 
         public ParameterDescriptor InvokeParameterDescriptor { get; }
 
+        public ParameterDescriptor StatusParameterDescriptor => InvokeParameterDescriptor;
+
+        /// <summary>Any value other than ReadyValue and ErrorValue means that the device is still at work.</summary>
+        public FunctionRunState GetNextState(FunctionRunState state, int statusValue)
+        {
+            if (state.IsFinished())
+                return state;
+
+            switch (statusValue)
+            {
+                case ReadyValue:
+                    return FunctionRunState.Succeeded;
+                case ErrorValue:
+                    return FunctionRunState.Failed;
+                default:
+                    return FunctionRunState.InProgress;
+            }
+        }
+
         public override string ToString() => Name.DisplayName;
     }
 }
